Tests that wait for something to happen in the scene can only run a fixed number of seconds and then check. They must guess how long the behaviour takes, and they cannot tell when it happened. The test base should be able to run frames until a condition holds, fail clearly if it never does within a time limit, and report how long it took.

The only way the base class advances the scene is Run, which loops Math.Round(seconds * 10) times and calls Engine.RunFrame(0.1f) each time. That is enough for "run a second and look", but it forces a test to pick a duration up front. If the chosen time is too short, the test fails on a plain assertion with no hint that the cause was timing. If it is too long, the test still passes but cannot show that something happened early. Subclasses call Run(1), Run(1.5f) and Run(5), which suggests the durations are picked generously. A test of the melee hitbox or the interactive table would be sharper if it could wait for the damage or the prompt and then assert on the time taken.

I want a helper that takes a Func<bool> and a time limit. It runs frames at the same step Run uses until the condition is true, and returns the elapsed scene time. If the limit passes first, it fails the test through xunit's Assert.True with a message naming the limit. The alternative is to have callers loop over Run(0.1f) themselves. That would spread the frame step into every test and repeat the rounding, so the loop belongs here. Xunit is already imported and System already provides Func, so no new import is needed.

The number 10 and the literal 0.1f are now needed in two places, so I pull them into one private constant, FramesPerSecond. Run keeps its exact count, Math.Round(seconds * FramesPerSecond). Its step becomes 1f / FramesPerSecond, which in float arithmetic is the same value as 0.1f. Run(1.5f) still gives 15 frames of 0.1 seconds, and Run(5) still gives 50, so existing tests behave identically.

The edge cases are as follows. The condition is checked before any frame runs, so if it already holds, the result is 0 and the scene does not advance. The limit is Math.Round(seconds * FramesPerSecond) frames, and the condition is checked again after the last allowed frame before the failure fires. With a limit of 1 second, a condition that first holds after the third frame returns 0.3. A condition that holds only after the tenth frame still passes and returns 1. One that never holds runs exactly 10 frames and then fails with "Condition not met within 1 seconds". A limit that rounds to zero frames fails at once unless the condition is already true, which matches how Run(0) runs nothing.

The helper should be pinned down by a few cases: an already-true condition returns 0 without running a frame, a counter-based condition reports the right multiple of the step, and an impossible condition raises an xunit assertion failure instead of looping forever. Subclasses can then replace a fixed Run followed by a check with a bounded wait where the timing matters.

@@ -11,6 +11,9 @@
 /// </summary>
 public abstract class SceneTest
 {
+    // The scene advances in fixed steps of 1 / FramesPerSecond seconds.
+    const int FramesPerSecond = 10;
+
     protected SceneTest()
     {
         Engine.Reset();
@@ -68,9 +71,23 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 10); i++)
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
         {
-            Engine.RunFrame(0.1f);
+            Engine.RunFrame(1f / FramesPerSecond);
         }
     }
+
+    // Runs frames until the condition holds and returns the scene time that took,
+    // failing the test when it does not hold within the given seconds.
+    protected static float RunUntil(Func<bool> condition, float seconds)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < Math.Round(seconds * FramesPerSecond), $"Condition not met within {seconds} seconds");
+            Engine.RunFrame(1f / FramesPerSecond);
+            frames++;
+        }
+        return frames / (float)FramesPerSecond;
+    }
 }
